Every control on the mobile options screen writes to Env.me.options the moment it changes, and nothing remembers what the settings were when the screen was filled. A player who experiments with music, effects, clarity or the side dials has no way back except to recall and re-enter every old value by hand. The screen should also be able to say whether anything differs from the opening state, so it can ask before closing. Cancelling must restore the exact anti-aliasing level, such as 2 or 8, not just on or off. Clarity must count as unchanged after a cancel.

The handler wires each control straight to its setter in Awake. Every toggle flip or slider drag becomes a call such as SetMusicVolume or SetRemoveSideDials at once. UpdateAll runs the other way and loads the controls from the getters. Its only memory of the loaded state is _cur_clarity, and that exists just so the clarity listener can decide whether to raise _clarity_changed. Every other setting is overwritten in Env.me.options as soon as its control moves. After the first drag the old value is gone, so the screen cannot offer a cancel.

The fix is to record a snapshot when the screen is loaded. I want one field per setting: _loaded_postfxs, _loaded_aa, _loaded_framerate_cap, _loaded_music, _loaded_effects, _loaded_starters_hint and _loaded_remove_side_dials. Clarity keeps using _cur_clarity, which already is its snapshot. There is also a _has_snapshot flag. Two public methods use the snapshot. RevertAll puts it back, and HasChanges reports whether the controls have moved off it. Both are named because the screen's cancel button and close path have to call them.

The order of reads in UpdateAll matters. Today every getter call sits right beside the control assignment it feeds, and each assignment can fire a listener that writes back into the options. The clearest case is anti-aliasing. Say the stored level is 8 and the toggle was off from an earlier session. Setting isOn to true fires the listener, which calls SetAASettings(4), so loading the screen has already replaced 8 with 4. A snapshot taken after that point would hold 4. So UpdateAll must read every setting into the snapshot first and only then assign the controls from those fields. The values reaching the controls are the same as before, and so are the setter calls the listeners make during loading. In the example, the load still stores 4, as it does now. I am not changing that load behaviour here, because that is a separate question. But the snapshot holds 8, and a cancel brings 8 back.

RevertAll assigns each control its snapshot value through the normal path, so the listeners do the writing. That keeps every side effect the listeners already carry. The main one is the side-dials listener, which respawns the puzzle when the puzzle screen is active. Reverting that toggle therefore rebuilds the puzzle exactly as flipping it by hand does. Toggle.isOn and Slider.value only raise onValueChanged when the value really changes, so controls the player never touched cause no setter calls and no needless respawn.

Anti-aliasing needs extra care because the toggle cannot represent the level. With a snapshot of 8, the player turns the toggle off and the listener stores 0. On revert, setting isOn back to true makes the listener store 4. RevertAll then compares GetAASettings() with _loaded_aa and calls SetAASettings(8) only when they differ. If the player never touched the toggle and loading did not already store 4, the getter still returns 8 and nothing more happens. I am extending the comment in the AA listener so it says the exact level is restored on revert.

Clarity is the one setting with outside state. Sliding back to _cur_clarity fires the listener with SetClarity(_cur_clarity, false), which is the same call loading makes, so the setting side is covered. The flag is the harder part. As the listener's own comment says, _clarity_changed is not cleared by the listener once set, and whatever reads it probably does extra work when it is true. After a revert the effective clarity equals the loaded one, so RevertAll sets _clarity_changed to false. The listener comment stays correct, since the listener itself still never clears the flag. I leave UpdateAll's handling of the flag alone. It still does not reset it, as today.

HasChanges compares each control with its snapshot. For anti-aliasing it compares against _loaded_aa > 0, the same rule UpdateAll uses for display. Otherwise a stored 8 with the toggle on would look changed. For clarity it compares sl_clarity.value with _cur_clarity, like the listener. It reports true whenever the control differs from the snapshot, not whenever the option store differs. After an on-off-on round trip of the AA toggle the control is on again, so no change is reported, even though the stored level is by then 4 rather than 8. A caller that asks before closing will not prompt in that case, which is the weak point of this check. One more caveat applies. A stored volume or clarity that the slider cannot hold, because of its range or whole-number setting, would be clamped on load. That value would then always compare as changed. That is probably rare, and matching the existing clarity comparison is better than inventing a new tolerance.

Before UpdateAll has ever run, the snapshot is all false and zero. A RevertAll at that point would switch post effects, the cap and anti-aliasing off and mute both volumes. _has_snapshot stops that. RevertAll does nothing until a snapshot exists, and HasChanges returns false. This is not a generic guard. A cancel button could plausibly be pressed before the panel is ever filled, and silently zeroing a player's settings would be far worse than doing nothing.

The side-dials row is hidden when App.ASPECT_32_OR_LOWER is true, but the toggle and its listener still exist. The player cannot change a hidden toggle, so in that layout its control always matches the snapshot. Revert never changes it there, and HasChanges never counts it. No special case is needed.

Callers keep working without change. The test helper that adds the component with AddComponent only needs the type and its public members, and all existing members stay. UpdateAll's public behaviour is the same: the same controls get the same values in the same order. The only difference inside it is that all the getters run before any control is set.

A test should load a handler whose options report AA 8, music 0.7 and clarity 1. Then it should change the music slider and flip the AA toggle off and back on, and call RevertAll. It should check that SetMusicVolume received 0.7, that the final stored AA level is 8, and that HasChanges is false afterwards. A second test should move the clarity slider off and back, check that _clarity_changed is true, then revert and check that it is false. A third should call RevertAll on a fresh handler and check that no setter was called at all.

@@ -27,6 +27,16 @@
 
     public bool _clarity_changed;
 
+    // Settings as UpdateAll read them, before any control was touched; RevertAll puts them back.
+    // Clarity uses _cur_clarity for the same purpose.
+    private bool _has_snapshot;
+    private bool _loaded_postfxs;
+    private int _loaded_aa;
+    private bool _loaded_framerate_cap;
+    private float _loaded_music, _loaded_effects;
+    private bool _loaded_starters_hint;
+    private bool _loaded_remove_side_dials;
+
     void     Awake()
     {
         tg_postfxs.onValueChanged.AddListener(delegate{
@@ -35,7 +45,7 @@
 
         tg_antialiasing.onValueChanged.AddListener(delegate{
             // One toggle maps to 4 or 0 samples, and UpdateAll shows it as on for any level above
-            // 0, e.g. 2 or 8.
+            // 0, e.g. 2 or 8. RevertAll puts the exact loaded level back afterwards.
             Env.me.options.SetAASettings(tg_antialiasing.isOn? 4 : 0);
         });
         
@@ -83,19 +93,72 @@
     
     public void     UpdateAll()
     {
+        // Read every setting before touching a control: the listeners fire as the controls change
+        // and write back into Env.me.options, e.g. the AA toggle turning on stores 4 even when the
+        // stored level was 8.
+        _loaded_postfxs = Env.me.options.GetPostFXSettings();
+        _loaded_aa = Env.me.options.GetAASettings();
+        _loaded_framerate_cap = Env.me.options.GetCapFramerate();
+        _cur_clarity = Env.me.options.GetClarity();
+        _loaded_music = Env.me.options.GetMusicVolume();
+        _loaded_effects = Env.me.options.GetEffectsVolume();
+        _loaded_starters_hint = Env.me.options.GetStartersHintSetting();
+        _loaded_remove_side_dials = Env.me.options.GetRemoveSideDials();
+        _has_snapshot = true;
 
-        tg_postfxs.isOn = Env.me.options.GetPostFXSettings();
-        tg_antialiasing.isOn = Env.me.options.GetAASettings() > 0;
-        tg_framerate_cap.isOn = Env.me.options.GetCapFramerate();
-        // The chained assignment stores _cur_clarity before the slider changes, so the listener
-        // this raises sees equal values and leaves _clarity_changed alone.
-        sl_clarity.value = _cur_clarity = Env.me.options.GetClarity();
+        tg_postfxs.isOn = _loaded_postfxs;
+        tg_antialiasing.isOn = _loaded_aa > 0;
+        tg_framerate_cap.isOn = _loaded_framerate_cap;
+        // _cur_clarity is stored before the slider changes, so the listener this raises sees
+        // equal values and leaves _clarity_changed alone.
+        sl_clarity.value = _cur_clarity;
 
-        sl_music.value = Env.me.options.GetMusicVolume();
-        sl_effects.value = Env.me.options.GetEffectsVolume();
+        sl_music.value = _loaded_music;
+        sl_effects.value = _loaded_effects;
 
-        tg_starters_hint.isOn = Env.me.options.GetStartersHintSetting();
-        tg_remove_side_dials.isOn = Env.me.options.GetRemoveSideDials();
+        tg_starters_hint.isOn = _loaded_starters_hint;
+        tg_remove_side_dials.isOn = _loaded_remove_side_dials;
+    }
+
+    public bool     HasChanges()
+    {
+        if(!_has_snapshot){
+            return false;
+        }
+        return tg_postfxs.isOn != _loaded_postfxs
+            || tg_antialiasing.isOn != (_loaded_aa > 0)
+            || tg_framerate_cap.isOn != _loaded_framerate_cap
+            || sl_clarity.value != _cur_clarity
+            || sl_music.value != _loaded_music
+            || sl_effects.value != _loaded_effects
+            || tg_starters_hint.isOn != _loaded_starters_hint
+            || tg_remove_side_dials.isOn != _loaded_remove_side_dials;
+    }
+
+    public void     RevertAll()
+    {
+        // Without a snapshot every setting would fall back to off or zero.
+        if(!_has_snapshot){
+            return;
+        }
+        // The controls go back through their listeners, so each setter and the puzzle respawn
+        // run only for the controls that really change.
+        tg_postfxs.isOn = _loaded_postfxs;
+        tg_antialiasing.isOn = _loaded_aa > 0;
+        // The toggle only knows 4 or 0, so the exact loaded level is put back afterwards.
+        if(Env.me.options.GetAASettings() != _loaded_aa){
+            Env.me.options.SetAASettings(_loaded_aa);
+        }
+        tg_framerate_cap.isOn = _loaded_framerate_cap;
+        sl_clarity.value = _cur_clarity;
+        // The clarity is back to the loaded value, so there is nothing left to apply.
+        _clarity_changed = false;
+
+        sl_music.value = _loaded_music;
+        sl_effects.value = _loaded_effects;
+
+        tg_starters_hint.isOn = _loaded_starters_hint;
+        tg_remove_side_dials.isOn = _loaded_remove_side_dials;
     }
 
 }
